BodySet can only be run from its first slice to its last. A caller who wants the coordinates as they stand partway along the chain, or who already holds such coordinates and wants to finish the job, has no way to ask for that. Let PropagateState also run a chosen contiguous part of the chain, with a non-Grid run that the part cuts short still properly opened and closed, so the output is usable coordinates. A part that does not fit the chain should be refused with an exception before any coordinate changes. Existing calls must behave as they do now.

PropagateState takes a point range through from and to, but it offers no comparable choice over the slices. It loops over all of _slices, and when needOpen is still set after the loop it closes with a value read from _slices[_slices.Length - 1]. Both of those tie the method to the complete chain. Someone who wants the position after the first slice of three, or who wants to resume from there, gets nothing from this class.

One workaround is to build a second BodySet from a shorter array. That works, but it makes the caller collect Body objects into a new container merely to say where to stop. The set already holds the slices in order, and its index is the natural way to name a part, so I prefer to let the method accept a starting index and a number of slices.

Skipping slices inside the loop is not enough by itself. The header comment describes the bracketing: a dtm call comes before each run of non-Grid slices and a dtn call after it. If I stopped early and left the tail alone, the closing call would still take its value from the final slice of the chain, which may not have been run at all. The tail has to read from the last slice of the requested part, so I compute lastSlice once and use it for both the loop bound and the closing call.

Opening needs no special treatment. needOpen starts as false on every call, so a part that begins in the middle of a non-Grid run opens itself at its own first slice, exactly as a full chain opens at index 0. The flag therefore stays a local variable, and nothing about a previous call needs to be remembered in the object. That matters because the object is a plain container of slices, and two parts may be run on different buffers.

Take a chain of three slices: a translation, a Grid slice and another translation. Under the present lines any call visits indexes 0, 1 and 2 and closes from index 2. With a start of 0 and a count of 1, lastSlice is 0, only the first translation is applied, and the closing value comes from index 0. With a start of 1 and a count of 2, lastSlice is 2, the Grid slice and the second translation are applied, and the closing value comes from index 2. The six-argument call passes 0 and 3, which gives the same visits and the same closing slice as today.

I keep the six-argument method and have it forward to the new overload. Optional parameters on the existing method would read a little shorter, but they would alter its signature for assemblies already compiled against it, and the natural default for the count is the array length, which cannot be a compile-time constant. An empty set still returns at once: the forwarded range is 0 and 0, it passes the check, and the count of zero returns before coords is touched.

A bad range should fail before any coordinate is modified, since the work is done in place and a failure halfway through would leave the buffer mixed. The check therefore comes first. On a three-slice chain, a start of 2 with a count of 2 is refused because only one slice remains, and a start of 3 is accepted only with a count of 0. I compare the count with the length minus the start instead of adding the two, so a very large count cannot wrap around and slip through. ArgumentOutOfRangeException fits here and needs no new message identifier for StringResolver.

The z array needs a word of documentation. When prevZ is null the method allocates a fresh array of zeros and the caller never sees it. That is tolerable for a full run where only x and y matter, but in a staged run the second stage would start again from zero heights. I leave the null behaviour alone and state in the summary that stages should share one z array.

Cutting inside a non-Grid run also introduces an extra closing and opening at the cut. Those two steps probably undo each other up to rounding when neighbouring slices agree on the values handed to fb, but that still has to be checked against real chains. I would not promise bit-identical results between a staged run and a full one.

A test should pin down that the short call and the explicit full range give equal arrays, that a part ending before the last slice closes with its own final slice, and that a chain cut next to a Grid slice and run in two stages with a shared z array agrees with the full run within a small tolerance. It should also confirm that a negative start, a negative count and a count one too large each throw with coords unchanged, and that a count of zero leaves the buffer alone.

@@ -3,7 +3,9 @@
  * parallel z array, and gives lazily created shared instances of two service types. BodySet walks
  * its slices in order: Grid slices go through bik.ApplyShifts, and every other slice goes through
  * Transform. Each run of non-Grid slices is bracketed by a dtm call before it and a dtn call after
- * it. The state flag needOpen carries that bracketing across the loop.
+ * it. The state flag needOpen carries that bracketing across the loop. A caller can also run just a
+ * contiguous part of the chain; the bracketing then opens and closes within that part, as if the
+ * other slices were not there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public BodySet(Body[] slices)
     {
         // An empty array is accepted; the name getters then return null and PropagateState returns
-        // at once.
+        // at once. The only part of an empty chain that can be asked for is the empty one, with a
+        // start and a count of 0.
         if (slices == null) throw new Exception(StringResolver.GetString(1490336456));
         _slices = slices;
     }
@@ -40,13 +43,30 @@
 
     public void PropagateState(ResourceHandle2 points, ResourceHandle2 allPoints, double[] coords, double[] prevZ, int from, int to)
     {
-        if (_slices.Length == 0) return;
+        PropagateState(points, allPoints, coords, prevZ, from, to, 0, _slices.Length);
+    }
+
+    /// <summary>
+    /// Runs only the sliceCount slices that start at index firstSlice. The other slices are not
+    /// applied, and a non-Grid run that is cut by either end of the part is opened or closed there.
+    /// To run a chain in stages, pass the same prevZ array to every stage; with null, each stage
+    /// starts from z values of 0 and its resulting z values are lost.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The part does not lie within the chain. No coordinate has been changed in that case.
+    /// </exception>
+    public void PropagateState(ResourceHandle2 points, ResourceHandle2 allPoints, double[] coords, double[] prevZ, int from, int to, int firstSlice, int sliceCount)
+    {
+        CheckSliceRange(firstSlice, sliceCount);
+        if (sliceCount == 0) return;
+        var lastSlice = firstSlice + sliceCount - 1;
         bool needOpen = false;
         // coords holds x,y pairs, so the point count is half its length; for example, 6 values
         // give 3 z entries, each starting at 0.
         if (prevZ == null) prevZ = new double[(int)(coords.Length / 2)];
-        foreach (var slice in _slices)
-        {
+        for (var n = firstSlice; n <= lastSlice; ++n)
+        {
+            var slice = _slices[n];
             if (slice.__nb4849830f9b660d8dbf9792d() == ProjectionKind.Grid)
             {
                 // A non-Grid run was open, so it is closed with dtn before the grid shift runs.
@@ -73,10 +93,11 @@
             }
         }
 
-        // If the list ends on a non-Grid run, it is closed here with a value from the last slice.
+        // If the requested part ends on a non-Grid run, it is closed here with a value from the
+        // last slice that was run, which need not be the last slice of the chain.
         if (needOpen)
         {
-            var dc = new fb(_slices[_slices.Length - 1].__ne269e3ac4f6a6e4339b9d6ad());
+            var dc = new fb(_slices[lastSlice].__ne269e3ac4f6a6e4339b9d6ad());
             dc.dtn(coords, prevZ, from, to);
         }
     }
@@ -86,6 +107,16 @@
         // An index past the end returns null instead of throwing.
         if (segment > _slices.Length - 1) return null;
         return _slices[segment];
+    }
+
+    private void CheckSliceRange(int firstSlice, int sliceCount)
+    {
+        // A start equal to the length is allowed, but only an empty part fits there.
+        if (firstSlice < 0 || firstSlice > _slices.Length)
+            throw new ArgumentOutOfRangeException(nameof(firstSlice));
+        // Subtracting here avoids the overflow that firstSlice + sliceCount could run into.
+        if (sliceCount < 0 || sliceCount > _slices.Length - firstSlice)
+            throw new ArgumentOutOfRangeException(nameof(sliceCount));
     }
 
     static void Transform(Body slice, double[] xy, double[] z, int from, int to)
